The switch-user panel lists every saved user except the administrator and the one already logged in. Nothing narrows that list. With many accounts, staff scroll a long column of name-only buttons to find a colleague, often knowing only their unit or job title.

Add an optional search box to the panel. Typing in it should show only users whose name, unit or job contains the typed text, ignoring case and surrounding spaces. An empty box shows the full list, as today.

Scenes without a search box must behave exactly as they do now.

Today `SwitchUser` does everything in one pass. It activates `switchPanel` and destroys every child under `connect`. It then walks `DataBase.instance.userList` and instantiates one `UserPrefab` per entry, skipping the administrator name and whoever `PlayerPrefs` holds as the current user. Each button's label is only the user's name. The unit and job are copied into the button's `UserData` but never shown, and nothing can hide an entry. The only way to find someone is to read the whole column.

I want a search field that narrows the buttons as the user types. The list can change while the panel is open, so the rebuild logic must be callable on its own, not only from the button that opens the panel. I will split `SwitchUser` in two. It keeps activating the panel and then calls a new private `RefreshUserButtons(string keyword)`. That method holds the existing destroy-and-instantiate loop plus one extra skip for users that do not match the keyword.

Splitting this way means one routine serves both entry points. The search field's `onValueChanged` is a `UnityEvent<string>`, so `RefreshUserButtons` can be registered as its listener directly, with no wrapper. The skip rules for the administrator and the current user stay inside the shared loop, so filtering can never make those two reappear. I considered leaving all the buttons in place and toggling them with `SetActive` instead of rebuilding. The current code already rebuilds on every open, though, and keeping one strategy is simpler than tracking which buttons belong to which user. Destroy is deferred to the end of the frame, so the existing comment about `childCount` staying fixed still holds inside the new method, and repeated calls while typing stay safe.

The field is declared as a public `InputField searchInput`, alongside the other panel references. It must be optional. The scene builder creates `GameUI` with `AddComponent` and assigns `userName`, `settingBtn`, `exitGameBtn`, `switchUserBtn`, `switchPanel`, `connect` and `UserPrefab`, but nothing else. So `searchInput` will be null there, and every use of it has to tolerate that. In `Start`, the listener is added only when the field is set. In `SwitchUser`, the keyword passed along is `searchInput.text` when the field exists and an empty string otherwise. An empty keyword skips the match test entirely, so a scene without a box gets exactly the buttons it gets now.

I am deliberately not clearing the box when the panel opens. Setting `text` would itself fire `onValueChanged`, which would rebuild once through the listener and again through `SwitchUser`. Keeping the typed text also means a user who closes and reopens the panel sees the same narrowed list, which seems reasonable. `SwitchUser` therefore reads the current text and passes it on unchanged.

Matching lives in two small static helpers. `MatchesKeyword` returns true when the user name, unit or job contains the keyword. `ContainsIgnoreCase` performs each test with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. That needs `using System;`, which becomes one of the import lines. I prefer `IndexOf` with an explicit comparison over lowering both strings. It avoids allocating copies on every keystroke for every user, and ordinal comparison gives predictable results for the mix of Chinese and Latin text the labels already contain.

The user list is deserialized by `JsonConvert` from a file on disk. An entry written before a field existed, or with a field set to null, would give a null `unit` or `job`. Calling `IndexOf` on that would throw inside a UI callback and leave the panel half built. `ContainsIgnoreCase` therefore treats a null field as non-matching rather than failing. This is not a general null guard added for its own sake. It follows directly from where these `User` objects come from.

The keyword is trimmed once at the top of `RefreshUserButtons`, and a null keyword is treated as empty. Trimming matters because a stray leading or trailing space would otherwise hide every user whose fields do not contain that space. An input field can easily pick one up from a paste. A keyword made only of spaces trims to empty and shows the full list, which matches what the user sees in the box.

Take an example: `userList` holds the administrator, 王小明 with unit 研發部 and job 工程師, and Lee with unit QA and job Tester, and `PlayerPrefs` stores 王小明 as the current user. Under the present code, opening the panel produces one button, labelled Lee. Under the new code with no search box assigned, the result is identical. With a box holding "qa", Lee still appears, because "QA" contains it ignoring case. With "  tester ", the trimmed keyword "tester" matches Lee's job. With "研發", no button appears. 王小明 matches, but the current-user rule still skips him, and the administrator is skipped before any matching runs.

A second case is typing while the panel is open. Typing "L" then "Le" calls `RefreshUserButtons` twice in the same or consecutive frames. Each call destroys all children under `connect`, including any queued for destruction by the previous call, and instantiates only the matching buttons. The final state shows exactly the buttons for the last keyword. The click handlers still capture `userButton`, so each surviving button switches to its own user through `OnSwitchLoad`, exactly as before.

The class header comment describes `SwitchUser` as rebuilding one button per listed user. I extend it to say that an assigned search box narrows those buttons by name, unit or job, ignoring case, so the summary stays true. The comment about destroy being deferred moves with the loop into `RefreshUserButtons`, where it still applies. A new comment on the name-matching skip explains that an empty keyword matches everyone. No stored format, `PlayerPrefs` key or scene index changes, and `SignOut`, `OnSwitchLoad` and `LoadUserList` keep their behaviour.

A test should pin down four things. With `searchInput` left null, the buttons under `connect` are the same as before: the administrator and the current user are excluded and everyone else is included. With a keyword, a user matches on any of the three fields, case differences do not matter, and surrounding spaces are ignored. A user whose `unit` or `job` is null neither throws nor matches on that field. No keyword can bring back the administrator or the currently stored user.

@@ -3,8 +3,10 @@
  * DataBase.instance.user, shows it in the label, and shows the settings button only for the
  * administrator name. It then reads the saved user list from disk. SwitchUser rebuilds one button
  * per listed user; a click stores that user's fields in PlayerPrefs and loads scene 1, while
- * SignOut blanks the stored fields and returns to scene 0.
+ * SignOut blanks the stored fields and returns to scene 0. When a search box is assigned, its
+ * text narrows those buttons to users whose name, unit or job contains it, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public GameObject switchPanel;
     public GameObject UserPrefab;
     public Transform connect;
+
+    // Optional search box inside the switch panel; when it is not assigned the full list is shown.
+    public InputField searchInput;
 
     public Text userName;
 
@@ -45,6 +50,10 @@
 
         exitGameBtn.onClick.AddListener(ScenesManager.instance.ExitGame);
         switchUserBtn.onClick.AddListener(SwitchUser);
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(RefreshUserButtons);
+        }
 
         userName.text = "用戶名:" + DataBase.instance.user.userName + "\n單位:" + DataBase.instance.user.unit + "\n職稱:" + DataBase.instance.user.job;
 
@@ -66,6 +75,16 @@
     {
         switchPanel.SetActive(true);
 
+        // The text typed earlier is kept, so reopening the panel shows the same narrowed list.
+        RefreshUserButtons(searchInput != null ? searchInput.text : "");
+    }
+
+    // Rebuilds the switch buttons, keeping only users that match the keyword. Also called whenever
+    // the search box text changes.
+    private void RefreshUserButtons(string keyword)
+    {
+        string trimmed = keyword == null ? "" : keyword.Trim();
+
         // Destroy is deferred to the end of the frame, so childCount stays fixed while the old
         // buttons are removed here.
         for(int i = 0; i < connect.childCount; i++)
@@ -79,6 +98,12 @@
             if(DataBase.instance.userList[i].userName == "管理者" || DataBase.instance.userList[i].userName == PlayerPrefs.GetString("UserName"))
             {
                 Debug.Log("管理者不生成");
+                continue;
+            }
+
+            // An empty keyword matches every user; otherwise the name, unit or job must contain it.
+            if(trimmed != "" && !MatchesKeyword(DataBase.instance.userList[i], trimmed))
+            {
                 continue;
             }
 
@@ -135,4 +160,17 @@
             fs.Close();
         }
     }
+
+    private static bool MatchesKeyword(User user, string keyword)
+    {
+        return ContainsIgnoreCase(user.userName, keyword)
+            || ContainsIgnoreCase(user.unit, keyword)
+            || ContainsIgnoreCase(user.job, keyword);
+    }
+
+    private static bool ContainsIgnoreCase(string field, string keyword)
+    {
+        // Fields missing from the saved list come back null and never match.
+        return field != null && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
